In the caller/callee view, working with a compare file or with optimization rules permanently loses part of the user's column choice. Eight ordinary columns are hidden for these modes and stay hidden once the mode is over. Saving the layout meanwhile stores the mode's columns as if the user had chosen them, and loading a layout during a mode disturbs the mode's own columns.

The mode's columns should be temporary. When the mode ends, the ordinary columns should return as the user left them. Saved layouts should always describe the ordinary view, and loading one should keep the current mode on screen.

ProcessUnitChange decides which columns are visible. It first switches off eighteen comparison and method columns. With a non-null Program.CompareFile it switches nine of them back on; otherwise, with optimization rules, it switches on six. Both branches also set Active to false on the same eight ordinary columns, from endColumn2 to colorColumn.

The cause of the loss is that nothing undoes those eight assignments. The present comment even says that in neither mode are the eight touched, so they keep whatever state they had. After a special mode, the state they had is the one the mode gave them, so all eight stay hidden. Nobody records what the user had before.

Take a user who has processIdColumn shown and frameRateColumn hidden. A call with a compare file sets both to false. A later call with no compare file and no rules leaves both false today. With the new behaviour the first call remembers true and false before hiding them, and the later call gives exactly those values back, so processIdColumn returns and frameRateColumn stays hidden.

Simply setting all eight to true when no mode applies would be shorter, but wrong. It would force frameRateColumn on in that example, and it would do so on every ordinary unit change, overriding choices the user made by hand. So I need a remembered state, and a record of which mode is on screen.

The remembering has to happen once per stay in the special modes. ProcessUnitChange can run again while the compare file is still set, and a second recording would only see eight hidden columns. I therefore record only when no remembered state exists, and clear it when the ordinary columns come back. This also covers going straight from compare mode to optimization rules: the state from before the first mode survives.

An ordinary call that follows another ordinary call must behave as it does now. There is no remembered state then, so the eight columns are left alone and only the eighteen are switched off. Compare mode keeps its precedence over the rules, and the six Sortable assignments stay where they are, since sorting is not part of this problem.

Saving is the second half. SaveUiSettings resizes the callee and caller trees and then writes whatever the trees currently show. The tree writer probably stores each column's Active flag, which has to be checked against the library. If so, saving during a comparison persists the eight columns as hidden, and the loss outlives the session even if the in-memory state is restored correctly.

So saving steps back to the ordinary columns before the files are written and returns to the mode afterwards, in a finally block so that a failed write does not leave the view in the wrong set. With processIdColumn remembered as true, today a save in compare mode finds it false; under the new behaviour it is true while the files are written and false again once the method is done. File names and format do not change.

Returning to the mode needs care. The user may have hidden a comparison column by hand, or shown one of the eight again, and a save must not undo that. Reapplying the mode's standard set alone would. I therefore note the current states of both groups before stepping back and put them back last. In ordinary mode a save switches nothing at all.

Loading has the opposite problem. If a layout is read during a mode, the file probably sets the columns' visibility directly, bringing ordinary columns back into the comparison. Worse, the remembered state would then be out of date, and leaving the mode would overwrite the layout just loaded. The view is loaded from MainForm.DefaultConfigDir elsewhere in the class, so a load after startup is a realistic case.

I restore the ordinary columns first, read the files, and then re-enter the mode, which records the freshly loaded state. The order matters because a missing file makes the reading stop with false while trees loaded before it keep their layout. Had the eight columns still been hidden at that point, those in an unread tree would be recorded as hidden. By restoring first, an unread tree contributes the user's own states.

The retry from the default directory complicates this, since it is recursive. If the public method both switched and recursed, the inner call would re-enter the mode and the outer one would carry on from there, with switching spread over two levels. I split the reading into its own private method that recurses on itself, and let LoadUiSettings do the switching once around it. Its signature, return value and logging remain the same.

For the column groups I prefer arrays built on demand over repeated assignment lists. The same groups are now needed by unit changes, saves and loads, and three copies of the names would drift apart. An alias for the tree library's column type keeps those declarations short. Layout files already saved during a mode may still hold hidden columns; I do not try to guess which of those were intended, so the user has to show them again once.

A test should pin down several sequences: ordinary to compare to ordinary with mixed visibility, two compare calls before leaving, and compare to rules to ordinary. It should also save in compare mode and load the result in an ordinary view, check that a hand-hidden comparison column is still hidden after a save, and load a directory with one file missing during a mode, then leave the mode and compare the eight states.

@@ -5,7 +5,8 @@
  * calls only re-filter and redraw. LoadUiSettings and SaveUiSettings read and write the layouts of
  * the three trees, calleeTree, bookmarkEnd and callerTree, in three XML files, using the same
  * file-to-tree pairing. ProcessUnitChange sets timeScale, chooses visible columns by mode, appends
- * the unit to captions and redraws. All these methods share traceSession, columnLayout,
+ * the unit to captions and redraws. Layouts are saved with the ordinary columns, never with those
+ * of a special mode. All these methods share traceSession, columnLayout, columnMode,
  * currentNodeId, selectedNode and filterState.
  */
 using System;
@@ -19,11 +20,27 @@
 using Pelreza.SpeedTrace.TraceProcessing;
 using TraceViewer;
 using WeifenLuo.WinFormsUI.Docking;
+using TreeColumn = Infralution.Controls.VirtualTree.Column;
 
 namespace Pelreza.SpeedTrace.TraceAnalyzer
 {
     public partial class CallerCalleeView : DockContent, ITraceView, IContextMenuHandler
     {
+        // The column sets this view switches between.
+        private enum ColumnMode
+        {
+            Ordinary,
+            Compare,
+            OptimizationRules
+        }
+
+        // The mode whose columns are on screen, as last decided by ProcessUnitChange.
+        private ColumnMode columnMode = ColumnMode.Ordinary;
+
+        // Active states of OrdinaryOnlyColumns, in the same order, from before a special mode hid
+        // them. Null while the ordinary columns are on screen.
+        private bool[] ordinaryColumnStates;
+
         #region Results
 
         public void SetOutputData(TraceData data, bool doEverything)
@@ -203,6 +220,28 @@
         /// </returns>
         public bool LoadUiSettings(string appDir)
         {
+            var mode = columnMode;
+            if (mode == ColumnMode.Ordinary)
+            {
+                return ReadUiLayouts(appDir);
+            }
+
+            // The ordinary columns come back first, so that a tree whose file is missing still
+            // contributes the user's own states when the mode is entered again.
+            SwitchColumns(ColumnMode.Ordinary);
+            try
+            {
+                return ReadUiLayouts(appDir);
+            }
+            finally
+            {
+                SwitchColumns(mode);
+            }
+        }
+
+        // Reads the layout files into their trees. The column mode is the caller's concern.
+        private bool ReadUiLayouts(string appDir)
+        {
             // The three files are read in a fixed order. A missing file returns false at once, but
             // trees loaded before it keep their loaded layout. A missing file does not trigger the
             // fallback below; only an exception does.
@@ -254,7 +293,7 @@
                 // retry achieves, this call still logs the first exception and returns false.
                 if (appDir != MainForm.DefaultConfigDir)
                 {
-                    var result = LoadUiSettings(MainForm.DefaultConfigDir);
+                    ReadUiLayouts(MainForm.DefaultConfigDir);
                 }
 
                 MainForm.LogException(ex);
@@ -272,12 +311,23 @@
         /// </param>
         public void SaveUiSettings(string appDir)
         {
+            // Noted so that columns toggled by hand during a special mode survive the save.
+            var mode = columnMode;
+            var modeOnlyStates = Array.ConvertAll(ModeOnlyColumns, column => column.Active);
+            var ordinaryOnlyStates = Array.ConvertAll(OrdinaryOnlyColumns, column => column.Active);
+
             try
             {
                 // The callee and caller trees have ResizeAllColumns(1F) applied before their
-                // layout is written. bookmarkEnd is written as it stands.
+                // layout is written. bookmarkEnd is not resized.
                 calleeTree.ResizeAllColumns(1F);
                 callerTree.ResizeAllColumns(1F);
+
+                // The files describe the ordinary view, whatever mode is on screen.
+                if (mode != ColumnMode.Ordinary)
+                {
+                    SwitchColumns(ColumnMode.Ordinary);
+                }
 
                 // Uses the same names and pairing as LoadUiSettings, so each file is read back
                 // into the tree that wrote it.
@@ -304,6 +354,15 @@
                 // A failure partway through is logged only, so files already written stay on disk.
                 MainForm.LogException(ex);
             }
+            finally
+            {
+                if (mode != ColumnMode.Ordinary)
+                {
+                    SwitchColumns(mode);
+                    RestoreColumnStates(ModeOnlyColumns, modeOnlyStates);
+                    RestoreColumnStates(OrdinaryOnlyColumns, ordinaryOnlyStates);
+                }
+            }
         }
 
         /// <summary>
@@ -311,6 +370,7 @@
         /// get no suffix. Otherwise timeScale takes the multiplicator, and unit becomes " / " +
         /// unitName followed by a StringTable string. For example, ("ms", 1000) gives timeScale
         /// 1000 and a suffix starting " / ms". The switch has only a default case.
+        /// Columns hidden for a special mode return as the user left them once the mode is over.
         /// </summary>
         public void ProcessUnitChange(double multiplicator, string unitName)
         {
@@ -333,79 +393,31 @@
                     timeScale = multiplicator;
                 }
 
-                // Eighteen comparison and method columns are deactivated and six of them made
-                // unsortable, then reactivated below according to the mode. Sortable is never set
-                // back to true in this method.
-                CallsColumn.Active = false;
-                CallsPercentSubColumn.Active = false;
-                OwnTimeColumn.Active = false;
-                OwnPercentColumn.Active = false;
-                MethodTimeColumn.Active = false;
-                MethodPercentColumn.Active = false;
+                // Six of the comparison and method columns are made unsortable. Sortable is never
+                // set back to true in this method.
                 CallsColumn.Sortable = false;
                 CallsPercentSubColumn.Sortable = false;
                 OwnPercentColumn.Sortable = false;
                 MethodTimeColumn.Sortable = false;
                 MethodPercentColumn.Sortable = false;
                 OwnTimeColumn.Sortable = false;
-                CallsTotalColumn.Active = false;
-                CallsPercentTotalColumn.Active = false;
-                OwnTimeTotalColumn.Active = false;
-                OwnPercentTotalColumn.Active = false;
-                MethodTimeTotalColumn.Active = false;
-                MethodPercentSubColumn.Active = false;
-                CallsSubtotalColumn.Active = false;
-                CallsPercentColumn.Active = false;
-                OwnTimeSubColumn.Active = false;
-                OwnPercentSubColumn.Active = false;
-                MethodTimeSubColumn.Active = false;
-                MethodPercentTotalColumn.Active = false;
 
                 // Compare mode, where Program.CompareFile is non-null, takes precedence over
                 // optimization rules. It turns on the nine Calls, OwnTime and MethodTime columns
                 // in their plain, total and subtotal forms.
                 if (Program.CompareFile != null)
                 {
-                    CallsColumn.Active = true;
-                    OwnTimeColumn.Active = true;
-                    MethodTimeColumn.Active = true;
-                    CallsTotalColumn.Active = true;
-                    OwnTimeTotalColumn.Active = true;
-                    MethodTimeTotalColumn.Active = true;
-                    CallsSubtotalColumn.Active = true;
-                    OwnTimeSubColumn.Active = true;
-                    MethodTimeSubColumn.Active = true;
-
-                    // Both mode branches hide the same eight columns. In neither mode are these
-                    // eight touched, so they keep whatever Active state they had.
-                    endColumn2.Active = false;
-                    processIdColumn.Active = false;
-                    durationColumn.Active = false;
-                    frameRateColumn.Active = false;
-                    cpuLoadColumn.Active = false;
-                    cpuTimeColumn.Active = false;
-                    percentColumn.Active = false;
-                    colorColumn.Active = false;
+                    SwitchColumns(ColumnMode.Compare);
                 }
                 else if (OptimizationRuleForm.HasOptimizationRules())
                 {
                     // With optimization rules and no compare file, only the six MethodTime and
                     // MethodPercent columns come back.
-                    MethodTimeColumn.Active = true;
-                    MethodPercentColumn.Active = true;
-                    MethodTimeTotalColumn.Active = true;
-                    MethodPercentSubColumn.Active = true;
-                    MethodTimeSubColumn.Active = true;
-                    MethodPercentTotalColumn.Active = true;
-
-                    endColumn2.Active = false;
-                    processIdColumn.Active = false;
-                    durationColumn.Active = false;
-                    frameRateColumn.Active = false;
-                    cpuLoadColumn.Active = false;
-                    cpuTimeColumn.Active = false;
-                    percentColumn.Active = false;
-                    colorColumn.Active = false;
+                    SwitchColumns(ColumnMode.OptimizationRules);
+                }
+                else
+                {
+                    SwitchColumns(ColumnMode.Ordinary);
                 }
 
                 // Each caption is rebuilt from its current text through BuildSortLabel with the
@@ -482,6 +494,70 @@
             }
         }
 
+        // Columns that are only ever shown in a special mode.
+        private TreeColumn[] ModeOnlyColumns => new TreeColumn[]
+        {
+            CallsColumn, CallsPercentSubColumn, OwnTimeColumn, OwnPercentColumn,
+            MethodTimeColumn, MethodPercentColumn, CallsTotalColumn, CallsPercentTotalColumn,
+            OwnTimeTotalColumn, OwnPercentTotalColumn, MethodTimeTotalColumn, MethodPercentSubColumn,
+            CallsSubtotalColumn, CallsPercentColumn, OwnTimeSubColumn, OwnPercentSubColumn,
+            MethodTimeSubColumn, MethodPercentTotalColumn
+        };
+
+        private TreeColumn[] CompareColumns => new TreeColumn[]
+        {
+            CallsColumn, OwnTimeColumn, MethodTimeColumn,
+            CallsTotalColumn, OwnTimeTotalColumn, MethodTimeTotalColumn,
+            CallsSubtotalColumn, OwnTimeSubColumn, MethodTimeSubColumn
+        };
+
+        private TreeColumn[] OptimizationRuleColumns => new TreeColumn[]
+        {
+            MethodTimeColumn, MethodPercentColumn, MethodTimeTotalColumn,
+            MethodPercentSubColumn, MethodTimeSubColumn, MethodPercentTotalColumn
+        };
+
+        // Columns that both special modes hide.
+        private TreeColumn[] OrdinaryOnlyColumns => new TreeColumn[]
+        {
+            endColumn2, processIdColumn, durationColumn, frameRateColumn,
+            cpuLoadColumn, cpuTimeColumn, percentColumn, colorColumn
+        };
+
+        // Puts the columns of the given mode on screen. Going from ordinary to ordinary leaves
+        // OrdinaryOnlyColumns untouched.
+        private void SwitchColumns(ColumnMode mode)
+        {
+            // Recorded once per stay in the special modes; later calls would see hidden columns.
+            if (mode != ColumnMode.Ordinary && ordinaryColumnStates == null)
+            {
+                ordinaryColumnStates = Array.ConvertAll(OrdinaryOnlyColumns, column => column.Active);
+            }
+
+            columnMode = mode;
+            Array.ForEach(ModeOnlyColumns, column => column.Active = false);
+
+            if (mode != ColumnMode.Ordinary)
+            {
+                Array.ForEach(mode == ColumnMode.Compare ? CompareColumns : OptimizationRuleColumns,
+                    column => column.Active = true);
+                Array.ForEach(OrdinaryOnlyColumns, column => column.Active = false);
+            }
+            else if (ordinaryColumnStates != null)
+            {
+                RestoreColumnStates(OrdinaryOnlyColumns, ordinaryColumnStates);
+                ordinaryColumnStates = null;
+            }
+        }
+
+        private static void RestoreColumnStates(TreeColumn[] columns, bool[] states)
+        {
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i].Active = states[i];
+            }
+        }
+
         #endregion
     }
 }
